When several calls are ringing at once, the operator cannot connect any of them with a held call: the transfer button stays disabled, even if the operator has selected the ringing call they mean. The held side already accepts the selected call when several calls are on hold, so the two sides behave differently for no visible reason. Selecting a ringing call should be enough to say which one to transfer, as long as the held call is clear. Situations in which the button works today must keep connecting the same two calls.

The action needs two calls, one ringing and one held. In the present IsEnabled everything sits inside a check that HasUniqueCall is true for Ringing. Only when that holds does the code look at the held side, and there it is more generous: either HasUniqueCall is true for Hold, or the call at SelectedAt(0) is in the Hold state. If the ringing check fails, the method drops straight to return false, whatever is selected.

That is the gap. The selection is consulted only to resolve doubt about the held call, never about the ringing one. For an operator, several callers ringing at the same time is probably an ordinary situation, and it is just when passing on a held call quickly matters. The operator can point at the right ringing call, yet the action ignores the gesture.

The click handler has the same asymmetry. It takes the ringing call from GetUniqueCall with no alternative, relying on IsEnabled having required a unique one, while the held call gets a fallback to the selection. So loosening IsEnabled alone would be wrong: the button would light up, and the handler would still ask for a unique ringing call that does not exist. Both places have to follow the same rule.

The rule I want is the one the held side already uses, applied to either state: take the unique call in that state if there is one, otherwise take the first selected call if it is in that state, otherwise nothing. I put this in one private method, FindTransferCall, which takes the state and returns the call or null. IsEnabled asks for both sides and checks that neither is null, and the handler asks the same two questions and uses the answers.

The alternative is to copy the else branch and write a mirrored version for Ringing in both places. It would work, but the selection rule would then be spelled out four times, and the enabled state and the click would agree only as long as someone keeps all four in step. The file already writes the rule twice, so a shared lookup is the smaller thing to maintain.

I keep the order of preference: unique first, selection second. Letting the selection win would read naturally too, but since a selected call in the wanted state is presumably the unique one whenever a unique one exists, it would gain nothing and would disturb a path that works. With unique first, every combination that enables the button today resolves to the same pair of calls.

Take two ringing calls, A and B, and one held call, C, with B selected. Under the present lines HasUniqueCall for Ringing is false, so IsEnabled returns false and a click transfers nothing. Under the new lines the ringing lookup finds no unique call, sees that B is selected and ringing, and returns B; the held lookup returns C as the unique held call. IsEnabled returns true and the handler calls CallCenter.Transfer with B and C, in the same argument order as before.

Now take one ringing call, A, and two held calls, C and D, with D selected. Today the ringing check passes, the unique held check fails, and the selected call is accepted because it is on hold, so A and D are connected. The new lookup gives A for Ringing and D for Hold, which is the same outcome.

Some cases must stay disabled. With two ringing and two held calls, one selected call can settle only one side, because it has a single state; the other lookup returns null. The same applies with several ringing calls when nothing is selected, or when the selected call is the held one. I do not want to guess in those cases, since a wrong guess connects the wrong people. Reading a second selected row could resolve the first of them, but the lines here only ever use the first one, and how the view treats further positions would still have to be checked.

One small difference is that SelectedAt(0) is now also read when there is no unique ringing call. The present code already tests its result for null, so an empty selection is an expected answer, and the lookup keeps that test. In IsEnabled the calls remain inside the existing try. In the handler the lookups run only after IsEnabled has said yes, and the null check before the transfer stays, because the call states could change between the two steps. Checked is still reset afterwards either way.

The local names uniquecallringing and uniquecallhold stop being accurate once either call may come from the selection, so they become ringingcall and heldcall. The comments that say nothing can be transferred without a unique ringing call would be false as well, including the description at the top, and they need to state the new rule. Nothing a caller passes in changes: the lookup is private, and IsEnabled and the handler keep their signatures.

A test should pin down the pairs rather than only the enabled flag. The important ones are several ringing with one selected and a unique held call, which must transfer the selected one; one ringing with several held and a held one selected, which must behave as it does now; and unique calls on both sides with something unrelated selected, which must ignore the selection. On the negative side, several ringing with a held call selected, and several on both sides with a single call selected, should both leave the action disabled and transfer nothing.

@@ -1,8 +1,9 @@
 /*
  * Toolbar action that connects a ringing call with a held call. IsEnabled requires an observed
- * call center, a unique ringing call and a held call. The held call is either the unique held call
- * or the first selected call if that call is in the Hold state. The click handler picks the two
- * calls by the same rules and transfers only when both were found.
+ * call center, a ringing call and a held call. Each of the two is either the unique call in its
+ * state or, if there is no unique one, the first selected call if that call is in the wanted
+ * state. The click handler picks the two calls by the same rules and transfers only when both
+ * were found.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the call that serves as one side of the transfer: the unique call in the given
+        /// state or else the first selected call, if it is in that state. Returns null when
+        /// neither applies.
+        /// </summary>
+        private Phonecall FindTransferCall(UserPhoneState state) {
+            if (HasUniqueCall(state))
+            {
+                return GetUniqueCall(state);
+            }
+
+            var selected = IncommingView.SelectedAt(0);
+            if ((selected != null) && (selected.UserPhoneState == state))
+            {
+                return selected;
+            }
+
+            return null;
+        }
+
         protected override bool IsEnabled() {
             try {
                 if ((CallCenter == null) || (!CallCenter.IsOberserved()))
@@ -50,22 +71,11 @@
                     return false;
                 }
 
-                // Without a unique ringing call nothing can be transferred, even when calls are
-                // held. If HasUniqueCall(Hold) is false but the selected call is held, the
-                // selected call serves as the held side.
-                if (HasUniqueCall(UserPhoneState.Ringing))
+                // The selected call has only one state, so it can settle only one side. The
+                // other side must then be unique.
+                if ((FindTransferCall(UserPhoneState.Ringing) != null) && (FindTransferCall(UserPhoneState.Hold) != null))
                 {
-                    if (HasUniqueCall(UserPhoneState.Hold))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if ((IncommingView.SelectedAt(0) != null) && IncommingView.SelectedAt(0).UserPhoneState == UserPhoneState.Hold)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
 
                 return false;
@@ -78,26 +88,14 @@
         private void Transfer_CheckedChanged(object sender, EventArgs e) {
             if (Checked) {
                 if (IsEnabled()) {
-					Phonecall uniquecallringing = null;
-					Phonecall uniquecallhold = null;
-
-                    // Fetched without its own HasUniqueCall check, because IsEnabled has just
-                    // required a unique ringing call; the null check below covers a change in
-                    // between.
-                    uniquecallringing = GetUniqueCall(UserPhoneState.Ringing);
-                    if (HasUniqueCall(UserPhoneState.Hold))
-                    {
-                        uniquecallhold = GetUniqueCall(UserPhoneState.Hold);
-                    }
-                    else if ((IncommingView.SelectedAt(0) != null) && IncommingView.SelectedAt(0).UserPhoneState == UserPhoneState.Hold)
-                    {
-                        // Falls back to the selected call, the same choice IsEnabled accepted.
-                        uniquecallhold = IncommingView.SelectedAt(0);
-                    }
+					// The same lookup IsEnabled has just used; the null check below covers a
+					// change in between.
+					Phonecall ringingcall = FindTransferCall(UserPhoneState.Ringing);
+					Phonecall heldcall = FindTransferCall(UserPhoneState.Hold);
 
 					// Both sides must be present; otherwise the click only resets Checked.
-					if ((uniquecallringing != null) && (uniquecallhold != null)) {
-                        CallCenter.Transfer(uniquecallringing, uniquecallhold);
+					if ((ringingcall != null) && (heldcall != null)) {
+                        CallCenter.Transfer(ringingcall, heldcall);
 					}
                 }
                 Checked = false;
